The stage transition breaks hard on stage data that is incomplete or out of range. A stage number outside the stages list, or a list entry that is null, raises an exception partway through a transition. By then spawned objects are already destroyed, and every later stage change is silently ignored. A stage with no volume, no directional light or no object lists also throws, in Awake or mid-blend. Bad stage numbers should be rejected with a warning before anything is touched. Stages that leave out a volume, light or object list should still transition cleanly.

The transition works in a fixed order. HandleStageChanged starts a coroutine only when transitionCoroutine is null. The coroutine first calls InteractableObjectsGenerator.I.DestroySpawnedObjects(). Then it indexes stages[toStage] and stages[fromStage], reads the volume weights and the cached light data, and blends. Only at the very end does it set transitionCoroutine back to null and regenerate the objects. Any exception after the first line therefore costs more than one bad frame. The coroutine dies, transitionCoroutine keeps pointing at the dead coroutine, and the guard in HandleStageChanged ignores every later stage change. The spawned objects are never regenerated either.

Take a list of three stages and a stage change from 0 to 3. Today DestroySpawnedObjects runs, then stages[3] throws ArgumentOutOfRangeException on the first foreach. From then on nothing reacts to stage changes. The same happens with a negative number, and with a null entry in the list, which throws a NullReferenceException instead. Stage numbers come from GameStageManager.I.OnStageChanged, so I can't assume they always match the length of this component's list. I want them checked before anything is destroyed. The fix is a small IsValidStage check: the index is at least 0, below stages.Count, and points to a non-null entry. HandleStageChanged rejects the event with a Debug.LogWarning naming both stage numbers. Under the new code, the 0 to 3 change logs a warning, leaves the scene as it is, and a later valid change from 0 to 1 runs normally.

I put the check ahead of the "already running" guard on purpose. A bad event that arrives during a transition gets reported instead of vanishing under the ignore-while-running rule. Valid events keep their current behaviour exactly: ignored while a transition runs, started otherwise.

The second class of failure is a stage entry that is in range but incomplete. Awake reads stages[i].directionalLight.transform with no check, and its own comment admits that a missing light makes it fail. When that happens the array is already allocated, so the entry that threw and all later ones keep default(CachedLightData). Its localRotation is the all-zero quaternion, not identity. A later transition into such a stage would Slerp the active light toward a zero rotation and set intensity and color to zero. A stage with no light of its own is a reasonable setup, for example a stage that should simply keep the current lighting. So I make it a supported case rather than a crash.

To support it I add a hasLight flag to CachedLightData. Awake fills it with false and skips the rest when the stage entry or its light is null. The coroutine then takes startRotation, startColor and startIntensity as the end values whenever hasLight is false. The Slerp and Lerp calls then run from a value to the same value, so the light stays put with no new branch inside the loop. The instant colorTemperature assignment is only done when the target stage has a light. The comment above it stays true and only gets that condition added.

I considered skipping the light blend entirely for such stages by wrapping the loop body. Making the end values equal to the start values is smaller. It also keeps the final assignments after the loop valid unchanged: they write back the values the light already has. The fields in the struct keep their names, and a new leading field changes nothing for anyone, since the struct is private.

Volumes are the next weak spot. fromVolume.weight and toVolume.weight are read before the loop, written every frame and written again at the end, all without a null check. A stage that needs no post-processing of its own is plausible. Today it throws a NullReferenceException right after the first round of object toggling, with the same stuck-coroutine result as above. Each volume access gets its own null check: the start weight falls back to 0, and the per-frame and final writes are skipped for a missing side. The other side still blends normally. Fading out the old stage's volume when the new stage has none is exactly what should happen.

Take an example with a volume on stage 0 at weight 1 and none on stage 1. Today the change from 0 to 1 throws on toVolume.weight. Under the new code, fromVolume goes from 1 toward 0, reaching 0.5 at t of 0.5 and exactly 0 after the loop. The missing toVolume is simply left out.

The object lists are the last piece. The coroutine walks objectsToEnable and objectsToDisable twice, before and after the blend, using foreach directly on the lists. Unity's serializer creates empty lists for inspector data. Stages built in code with an object initializer, the way the Bosses scene builds its StageVisuals list, may leave those fields null, and foreach on a null list throws. The two copies of the toggling code are identical, so I move them into one static helper that takes the StageVisuals entry and skips a list that is null. Both call sites use it. The comment about toggling before and after the blend still describes what happens, so it stays.

The helper keeps the existing per-item null check and the existing order: enable first, then disable. An object that appears in both lists still ends up inactive, as today. No other order or result changes.

Some things stay as they are. The skybox path already handles missing materials through lerpSkybox, so it needs nothing. A fromStage equal to toStage is valid input. It still runs a full transition on the same volume, ending at weight 1 as today. Turning it into a no-op would change behaviour nobody asked to change. activeLight itself is still required. The scene always assigns it, and a missing active light is a scene wiring error rather than a gap in the stage data.

I also leave alone the case of the GameObject being deactivated mid-transition, which kills the coroutine the same way. It is a real gap, but it is about component lifecycle, not about invalid stage input, and fixing it needs a decision about where the volumes should land.

Tests should pin down several cases. An out-of-range toStage, a negative fromStage and a null stage entry must all leave spawned objects untouched and must not block a following valid transition. A stage with a null directionalLight must let Awake finish. That light-less stage must then transition with the active light's rotation, color, intensity and color temperature unchanged, while a transition into a stage with a light still reaches its cached values exactly. A stage with a null volume must blend the other volume to its end weight. A StageVisuals with null object lists must complete the transition and reach RegenerateObjects.

@@ -26,6 +26,8 @@
 
     private struct CachedLightData
     {
+        public bool hasLight;
+
         public Quaternion localRotation;
 
         public Color color;
@@ -56,13 +58,20 @@
 
     private void Awake()
     {
-        // Every stage needs a directionalLight assigned, or Awake fails on that entry.
+        // A stage without a directionalLight is cached as having no light; transitions into it
+        // keep the activeLight's current settings.
         cachedLightData = new CachedLightData[stages.Count];
         for (int i = 0; i < stages.Count; i++)
         {
-            Light directionalLight = stages[i].directionalLight;
+            Light directionalLight = stages[i] != null ? stages[i].directionalLight : null;
+            if (directionalLight == null)
+            {
+                cachedLightData[i] = new CachedLightData { hasLight = false };
+                continue;
+            }
             cachedLightData[i] = new CachedLightData
             {
+                hasLight = true,
                 localRotation = directionalLight.transform.localRotation,
                 color = directionalLight.color,
                 intensity = directionalLight.intensity,
@@ -83,10 +92,46 @@
 
     private void HandleStageChanged(int fromStage, int toStage)
     {
+        // Stage numbers outside the stages list, or pointing at an empty entry, are rejected
+        // before anything in the scene is touched.
+        if (!IsValidStage(fromStage) || !IsValidStage(toStage))
+        {
+            Debug.LogWarning($"StageVisualTransition: ignoring stage change {fromStage} -> {toStage}, stages has {stages.Count} entries.");
+            return;
+        }
         // A stage change that arrives while a transition runs is ignored, not queued.
         if (!(transitionCoroutine != null))
         {
             transitionCoroutine = StartCoroutine(TransitionCoroutine(fromStage, toStage));
+        }
+    }
+
+    private bool IsValidStage(int stage)
+    {
+        return stage >= 0 && stage < stages.Count && stages[stage] != null;
+    }
+
+    private static void ApplyStageObjects(StageVisuals stage)
+    {
+        if (stage.objectsToEnable != null)
+        {
+            foreach (GameObject item in stage.objectsToEnable)
+            {
+                if (item != null)
+                {
+                    item.SetActive(value: true);
+                }
+            }
+        }
+        if (stage.objectsToDisable != null)
+        {
+            foreach (GameObject item in stage.objectsToDisable)
+            {
+                if (item != null)
+                {
+                    item.SetActive(value: false);
+                }
+            }
         }
     }
 
@@ -95,34 +140,27 @@
         InteractableObjectsGenerator.I.DestroySpawnedObjects();
         // Objects are toggled both before the blend and again after it, so the target stage's
         // state holds at the end.
-        foreach (GameObject item in stages[toStage].objectsToEnable)
-        {
-            if (item != null)
-            {
-                item.SetActive(value: true);
-            }
-        }
-        foreach (GameObject item2 in stages[toStage].objectsToDisable)
-        {
-            if (item2 != null)
-            {
-                item2.SetActive(value: false);
-            }
-        }
+        ApplyStageObjects(stages[toStage]);
         Volume fromVolume = stages[fromStage].volume;
         Volume toVolume = stages[toStage].volume;
-        // The blend starts from the current weights, not from 0 and 1.
-        float fromVolumeStartWeight = fromVolume.weight;
-        float toVolumeStartWeight = toVolume.weight;
+        // The blend starts from the current weights, not from 0 and 1. A stage without a volume
+        // has nothing to blend on its side.
+        float fromVolumeStartWeight = fromVolume != null ? fromVolume.weight : 0f;
+        float toVolumeStartWeight = toVolume != null ? toVolume.weight : 0f;
         Quaternion startRotation = activeLight.transform.localRotation;
         Color startColor = activeLight.color;
         float startIntensity = activeLight.intensity;
         CachedLightData cachedLightData = this.cachedLightData[toStage];
-        Quaternion endRotation = cachedLightData.localRotation;
-        Color endColor = cachedLightData.color;
-        float endIntensity = cachedLightData.intensity;
-        // Color temperature is set at once; only rotation, color and intensity are blended.
-        activeLight.colorTemperature = cachedLightData.colorTemperature;
+        // A target stage without a light of its own keeps the activeLight as it is.
+        Quaternion endRotation = cachedLightData.hasLight ? cachedLightData.localRotation : startRotation;
+        Color endColor = cachedLightData.hasLight ? cachedLightData.color : startColor;
+        float endIntensity = cachedLightData.hasLight ? cachedLightData.intensity : startIntensity;
+        // Color temperature is set at once, when the target stage has a light; only rotation,
+        // color and intensity are blended.
+        if (cachedLightData.hasLight)
+        {
+            activeLight.colorTemperature = cachedLightData.colorTemperature;
+        }
         Material fromSkybox = stages[fromStage].skyboxMaterial;
         Material toSkybox = stages[toStage].skyboxMaterial;
         // The skybox is blended only when both stages have one. Otherwise RenderSettings.skybox is
@@ -146,8 +184,14 @@
             // For example, with a duration of 1 and elapsed reaching 1.02 on the last frame, t
             // clamps to 1.
             float t = Mathf.Clamp01(elapsed / transitionDuration);
-            fromVolume.weight = Mathf.Lerp(fromVolumeStartWeight, 0f, t);
-            toVolume.weight = Mathf.Lerp(toVolumeStartWeight, 1f, t);
+            if (fromVolume != null)
+            {
+                fromVolume.weight = Mathf.Lerp(fromVolumeStartWeight, 0f, t);
+            }
+            if (toVolume != null)
+            {
+                toVolume.weight = Mathf.Lerp(toVolumeStartWeight, 1f, t);
+            }
             activeLight.transform.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
             activeLight.color = Color.Lerp(startColor, endColor, t);
             activeLight.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
@@ -157,8 +201,14 @@
             }
             yield return null;
         }
-        fromVolume.weight = 0f;
-        toVolume.weight = 1f;
+        if (fromVolume != null)
+        {
+            fromVolume.weight = 0f;
+        }
+        if (toVolume != null)
+        {
+            toVolume.weight = 1f;
+        }
         activeLight.transform.localRotation = endRotation;
         activeLight.color = endColor;
         activeLight.intensity = endIntensity;
@@ -166,20 +216,7 @@
         {
             skyboxLerpMaterial.Lerp(fromSkybox, toSkybox, 1f);
         }
-        foreach (GameObject item3 in stages[toStage].objectsToEnable)
-        {
-            if (item3 != null)
-            {
-                item3.SetActive(value: true);
-            }
-        }
-        foreach (GameObject item4 in stages[toStage].objectsToDisable)
-        {
-            if (item4 != null)
-            {
-                item4.SetActive(value: false);
-            }
-        }
+        ApplyStageObjects(stages[toStage]);
         // Cleared before regeneration, so a stage change raised from there can start a new
         // transition.
         transitionCoroutine = null;
